Every normal stage of a location plays the same way from stage 1 to stage 20. The opening wave always sends two mobs and the formation wave follows. The only thing that grows is the heavy enemy, which joins the formation from stage 2 on. Later stages should get harder in steps: more mobs in the opening wave, and extra waves of mobs and tough enemies before the formation arrives. Stages 1 to 5 must play exactly as they do today, so the early game is unchanged. The last wave must still wait for every death and the pickups.

The stage builder already receives its place in the location's run as `number`, a `locationProgression` that the registration loop casts from the stage index 1 to 20. Today it uses that number for three things only: the root's name, `s.myStage`, and indirectly the heavy prefab, which the caller leaves null for stage 1. The wave list is a fixed two-element array. Wave 1 brings two mobs, with `NumberAppearingMin` and `NumberAppearingMax` both set to 2, shows "Here they come!" and allows `TimeToDefeat = 6`. The closing wave sends the `pair` formation, announces itself with `AnEnemyApproaches`, and waits for deaths and pickups. As a result, stage 20 asks nothing more of the player than stage 2.

I considered making later stages harder through the enemies themselves. That does not fit how the prefabs are set up. Each location registers one mob, one tough and one heavy prefab, and `Stage` only loads them with `Resources.Load`. Every stage of the location shares the same three objects, so raising health or damage per stage would change them for all stages. The stage's own data is the wave list, so the growth belongs there.

I step the difficulty in blocks of five stages with `extra = ((int)number - 1) / 5`. This gives 0 for stages 1 to 5, 1 for 6 to 10, 2 for 11 to 15 and 3 for 16 to 20. The same casting is already used for the root's name, so `(int)number` is the stage index. The opening wave's mob count becomes `2 + extra` for both minimum and maximum, keeping it fixed as it is today. After it, `extra` middle waves follow. Middle wave `i` sends mobs with a minimum of 2 and a maximum of `3 + i`, plus one tough enemy with a longer `SpawnDelay`. It gives 8 seconds through `TimeToDefeat`, a little more than the opener's 6 because it holds more enemies. The middle waves have an empty message and alert colour, like the closing wave, so only the opener talks and only the formation wave is announced.

Because the number of waves now varies, the fixed array initialiser no longer works. I collect the waves in a `List<Wave>` and hand `s.Waves` the result of `ToArray()`, so the field keeps its array type and whatever reads it sees no difference. I could chain `Concat` with an `Enumerable.Range` selection, since Linq is already imported. But a nested object initialiser inside a lambda inside a concat reads worse than an add loop. So I take the list and add the `System.Collections.Generic` import.

The closing wave is built with the same fields it has today and always goes last. It still waits for every enemy's death and the pickups and still clears the player's targets. The formation, and with it the heavy enemy from stage 2 on, is untouched.

Here is what some stages give. For `_s03`, `extra` is (3 - 1) / 5 = 0. The result is two waves, two mobs and then the formation, identical to today. For `_s12`, `extra` is 11 / 5 = 2, and the stage has four waves. The opener sends 4 mobs. The first middle wave sends 2 to 3 mobs and a tough one, and the second sends 2 to 4 mobs and a tough one. The formation wave comes last with its heavy enemy. For `_s20`, `extra` is 3. The opener sends 5 mobs, then three middle waves follow, the last with up to 5 mobs. I expect the spawner to pick a count between min and max, but that still has to be checked against the wave code. Five mobs in the opener matches the five spawn positions, though with no `PositionOverride` the spawner probably chooses freely.

The doc comment on `Stage` describes the waves and has to be rewritten. It currently says wave 1 gives 6 s "before wave 2" and calls the formation wave the second. Both stop being true from stage 6 on. Callers are unaffected: the registration loop passes the same arguments, and the training enemy and weapon helpers do not touch the waves.

A test should build `ga_s01`, `ga_s05`, `ga_s06` and `ga_s20` and check their wave counts of 2, 2, 3 and 5. It should check that the opener's `NumberAppearingMin` is 2, 2, 3 and 5, and that only the last wave has `AnEnemyApproaches` and `WaitForEnemyDeath` set. It should also check that the last wave's slot still names the `pair` formation.

@@ -3,6 +3,7 @@
 // positions spawnposition_NN (fc_spawnposition) and the formations (fc_formation) its slots name.
 // The field runs from the spawn line (z 330) to the fort of the game scene (z 40); enemies walk towards -z.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Player.Kit;
@@ -91,9 +92,11 @@
 		}
 
 		/// <summary>
-		/// A normal stage: wave 1 sends two mobs with a message a tap can skip, and gives 6 s before wave 2, "An enemy
-		/// approaches!", sends a formation of a mob and a tough one (from stage 2 on, a heavy one too); the last wave waits
-		/// for every enemy's death and the pickups. Its preview shows a model of each of its enemies.
+		/// A normal stage: wave 1 sends two mobs with a message a tap can skip, and gives 6 s before the next wave. From
+		/// stage 6 on, each block of five stages adds a mob to wave 1 and one more wave after it (one for stages 6-10, three
+		/// for 16-20) of two or more mobs and a tough one, giving 8 s each. The last wave, "An enemy approaches!", sends a
+		/// formation of a mob and a tough one (from stage 2 on, a heavy one too) and waits for every enemy's death and the
+		/// pickups. Its preview shows a model of each of its enemies.
 		/// </summary>
 		static void Stage(location loc, locationProgression number, string next, string mob, string tough, string heavy)
 		{
@@ -123,19 +126,31 @@
 			s.AllSpawnPoints = spawns;
 			s.spawnRotationTarget = Obj("spawnRotationTarget", root, new Vector3(0, 0, -5000));
 			s.stagePreview = new[] { mob, tough, heavy }.Where(e => e != null).Select(e => Prefab("preview_" + e)).ToArray();
-			s.Waves = new[]
+			int extra = ((int)number - 1) / 5;	// 0 for stages 1-5, 1 for 6-10, 2 for 11-15, 3 for 16-20
+			List<Wave> waves = new List<Wave>
 			{
 				new Wave
 				{
 					WaveMessage = "Here they come!", MessageTime = 3, MessageAlertColor = "", TimeToDefeat = 6,
-					WaveSlots = new[] { new WaveSlot { Enemy = mobPrefab, NumberAppearingMin = 2, NumberAppearingMax = 2, SpawnDelay = 1, PositionOverride = new GameObject[0] } }
-				},
-				new Wave
-				{
-					WaveMessage = "", MessageAlertColor = "", AnEnemyApproaches = true, WaitForEnemyDeath = true, WaitForPickups = true, ClearPlayerTargets = true,
-					WaveSlots = new[] { new WaveSlot { Formation = pair, FormationPosition = new[] { 2 }, PositionOverride = new GameObject[0] } }
+					WaveSlots = new[] { new WaveSlot { Enemy = mobPrefab, NumberAppearingMin = 2 + extra, NumberAppearingMax = 2 + extra, SpawnDelay = 1, PositionOverride = new GameObject[0] } }
 				},
 			};
+			for (int i = 0; i < extra; i++)
+				waves.Add(new Wave
+				{
+					WaveMessage = "", MessageAlertColor = "", TimeToDefeat = 8,
+					WaveSlots = new[]
+					{
+						new WaveSlot { Enemy = mobPrefab, NumberAppearingMin = 2, NumberAppearingMax = 3 + i, SpawnDelay = 1, PositionOverride = new GameObject[0] },
+						new WaveSlot { Enemy = toughPrefab, NumberAppearingMin = 1, NumberAppearingMax = 1, SpawnDelay = 2, PositionOverride = new GameObject[0] },
+					}
+				});
+			waves.Add(new Wave
+			{
+				WaveMessage = "", MessageAlertColor = "", AnEnemyApproaches = true, WaitForEnemyDeath = true, WaitForPickups = true, ClearPlayerTargets = true,
+				WaveSlots = new[] { new WaveSlot { Formation = pair, FormationPosition = new[] { 2 }, PositionOverride = new GameObject[0] } }
+			});
+			s.Waves = waves.ToArray();
 			Fill(s);
 		}
 
